The lobby tests only cover the usual paths. There is always at least one player before "start", a player always leaves while someone else stays behind, and the host leaves with exactly one player in the room. Several edge cases are never checked:
- a host starting alone,
- the only player leaving, so the host's list goes empty and id 101 should be reused,
- a player whose public address lookup failed later leaving,
- the host leaving while two players are in the room,
- the number of disconnection messages Bob prints when Carl leaves.

Each of these should be covered so that breakage shows up in these tests.

Each test hosts as Ann in this process and starts joiners as child processes. Checks are read from each side's output: the host's `scene.lobbyRoom.playerList.text`, the joiner's printed "My ID is:" and "Room:" lines, and `RoomList()`. The existing cases always move from a populated state to another populated state. That leaves the boundary states untested, and a lobby is most likely to misbehave exactly there.

The first gap is starting with nobody joined. `StartShowsLoadingScreenToAllAndTakesRoomOffList` only types "start" after Bob is in. A host that starts alone goes through the same call with an empty player set. Code that broadcasts the loading screen to players, or that removes the room from the list, could easily skip or trip on that case. The new case hosts and waits until `RoomList()` is not empty, so the later empty check proves a change. It then types "start" and asserts, with no frames run, that `scene.loadingScreen.gameObject.activeSelf` is true. This matches the existing comment that the loading screen appears within the start call. Finally it waits for `RoomList() == ""`.

The second gap is the last player leaving. The leave test always keeps Bob in the room, so the host's list only shrinks from "Bob\nCarl" to "Bob". Id reuse is only tested for 102. If Bob is alone and types "leave", the host's list should become the empty string. The next joiner should get "My ID is: 101" again, and within two seconds, by the same rule the existing case applies to Carl's 102 going to Dan. Today nothing checks that the lowest id is freed, or that an empty room renders as an empty list and not stale text. After Bob leaves, Carl's output should include "Room: Ann" and the host's list should read "Carl". Carl does not list himself: in the first test Bob prints "Room: Ann" on his own and Carl prints "Room: Ann\nBob".

The third gap is a player whose lookup failed. `Join("Carl", lookupFails: true)` only proves that such a player can join. Leaving is the other half. If the host keys players by public address, a player without one is the one most likely to be left behind in the list. The new case gets the host's list to "Bob\nCarl" with Carl's lookup failing, takes `bob.Mark()`, and has Carl type "leave". It then requires `playerList.text == "Bob"` and `bob.Printed("Room: Ann\n", mark)`. This is the same condition the existing leave test uses, so only Bob's output after the mark counts.

The fourth gap is the host leaving a fuller room. `HostLeavingExitsPlayersRoomsAndTakesRoomOffList` has a single joiner. Closing every player's room means looping over all of them, so a second joiner is the real edge. The new case waits for "Bob\nCarl" on the host and types "leave" there. It then requires both `bob.Printed("Room hidden")` and `carl.Printed("Room hidden")`, then `RoomList() == ""`. Afterwards neither Bob nor Carl may have printed "Length: 0". I nest Carl's `Join` after Bob's list check, as the other tests do, so the join order and the expected "Bob\nCarl" text are fixed.

The last point sharpens an existing check and loosens nothing. In the leave test, Dan's leave is held to exactly one "[MSG] Disconnection" on Bob's side after a 200 ms wait. Carl's earlier leave only has to produce the right list. A doubled disconnection message on the first leave of a session would go unnoticed. So after Bob prints "Room: Ann\n" past the mark, I sleep 200 ms and assert `bob.Count("[MSG] Disconnection", mark)` is 1, with a comment tying it to Dan's check below. The local `mark` lives in Carl's using block. Eve's `mark` is in a sibling scope under Dan's block, so the two names do not clash.

I considered folding the new host-leave and lookup-leave assertions into the existing tests. That would change what those tests are about and make failures harder to read. Separate cases with names that state the edge are clearer. I also considered other edge cases, such as duplicate names or typing "leave" twice, but nothing in these lines says what the program should print for them. I would only be guessing at output, so I leave them out.

Take one example. Bob joins alone, gets "My ID is: 101", and types "leave". Under the present tests no case looks at the host's list at that point. Under the new case it must read "". Carl, joining next, must print "My ID is: 101" within 2000 ms, not 102. A second example is the host leaving with Bob and Carl in the room. Today only Bob's "Room hidden" is required. With the new case, a lobby that closed only the first player's room fails, because Carl never prints "Room hidden".

All new checks use only what the file already calls: `Host`, `Join` with or without `lookupFails`, `RunUntil`, `Printed` with and without a mark, `Mark`, `Count`, `Type`, `RoomList`, `Stopwatch` and `Thread.Sleep`. No new imports are needed. The ten-second `RunUntil` budget from the header comment applies to each new wait. The new tests are independent facts, so they do not change what the existing ones verify.

@@ -28,6 +28,23 @@
     }
 
     [Fact]
+    public void PlayerWhoseLookupFailedIsRemovedWhenLeaving()
+    {
+        Host();
+        using(var bob = Join("Bob"))
+        {
+            Assert.True(RunUntil(() => scene.lobbyRoom.playerList.text == "Bob"));
+            using(var carl = Join("Carl", lookupFails: true))
+            {
+                Assert.True(RunUntil(() => scene.lobbyRoom.playerList.text == "Bob\nCarl"));
+                int mark = bob.Mark();
+                carl.Type("leave");
+                Assert.True(RunUntil(() => scene.lobbyRoom.playerList.text == "Bob" && bob.Printed("Room: Ann\n", mark)));
+            }
+        }
+    }
+
+    [Fact]
     public void StartShowsLoadingScreenToAllAndTakesRoomOffList()
     {
         Host();
@@ -42,6 +59,16 @@
             Assert.True(RunUntil(() => bob.Printed("Loading screen shown")));
             Assert.True(RunUntil(() => RoomList() == ""));
         }
+    }
+
+    [Fact]
+    public void StartWithNoPlayersStillShowsLoadingScreenAndTakesRoomOffList()
+    {
+        Host();
+        Assert.True(RunUntil(() => RoomList() != ""));
+        scene.Type("start");
+        Assert.True(scene.loadingScreen.gameObject.activeSelf);
+        Assert.True(RunUntil(() => RoomList() == ""));
     }
 
     [Fact]
@@ -73,6 +100,9 @@
                 int mark = bob.Mark();
                 carl.Type("leave");
                 Assert.True(RunUntil(() => scene.lobbyRoom.playerList.text == "Bob" && bob.Printed("Room: Ann\n", mark)));
+                Thread.Sleep(200);
+                // Carl's leave, like Dan's below, must give Bob exactly one disconnection message.
+                Assert.Equal(1, bob.Count("[MSG] Disconnection", mark));
             }
             using(var dan = Join("Dan"))
             {
@@ -97,6 +127,26 @@
     }
 
     [Fact]
+    public void LastPlayerLeavingEmptiesListAndFreesFirstId()
+    {
+        Host();
+        using(var bob = Join("Bob"))
+        {
+            Assert.True(RunUntil(() => bob.Printed("My ID is: 101") && scene.lobbyRoom.playerList.text == "Bob"));
+            bob.Type("leave");
+            Assert.True(RunUntil(() => scene.lobbyRoom.playerList.text == ""));
+        }
+        using(var carl = Join("Carl"))
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.True(RunUntil(() => carl.Printed("My ID is: 101")));
+            // Bob's freed id 101 goes to Carl, and within two seconds.
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
+            Assert.True(RunUntil(() => scene.lobbyRoom.playerList.text == "Carl" && carl.Printed("Room: Ann")));
+        }
+    }
+
+    [Fact]
     public void HostLeavingExitsPlayersRoomsAndTakesRoomOffList()
     {
         Host();
@@ -112,4 +162,23 @@
             Assert.False(bob.Printed("Length: 0"));
         }
     }
+
+    [Fact]
+    public void HostLeavingClosesEveryPlayersRoom()
+    {
+        Host();
+        using(var bob = Join("Bob"))
+        {
+            Assert.True(RunUntil(() => scene.lobbyRoom.playerList.text == "Bob"));
+            using(var carl = Join("Carl"))
+            {
+                Assert.True(RunUntil(() => scene.lobbyRoom.playerList.text == "Bob\nCarl"));
+                scene.Type("leave");
+                Assert.True(RunUntil(() => bob.Printed("Room hidden") && carl.Printed("Room hidden")));
+                Assert.True(RunUntil(() => RoomList() == ""));
+                Assert.False(bob.Printed("Length: 0"));
+                Assert.False(carl.Printed("Length: 0"));
+            }
+        }
+    }
 }
